NumericUpDown2 treats its Units text inconsistently. With units set, reading back the text the control itself displays can replace the value with its rounded form, so precision is lost without anyone typing. Input such as "5kg" is not recognised when the units are " kg". Changing Units on a control already in use leaves the old suffix on screen, and long units eat into the 28 characters allowed for typing. Displayed text should never alter the value, spacing around the units should not matter, a units change should show at once, and units should not shorten the number.

The units are pure decoration: ConvertValueToText appends them to whatever the base class produces, and ConvertTextToValue is supposed to take them off again. The two methods ought to be exact inverses for any text the control writes itself, and they are not. Around them, the Units property and the text box limit ignore each other completely. I see four symptoms, and all of them come from the suffix not being treated as something separate from the number.

The worst one is silent. ConvertTextToValue cuts the suffix and passes only the remaining digits to the base class. If the format shows fewer digits than the value holds, those digits are all the base class has to work with. It probably has its own check for text that matches the current value's rendering, but ConvertValueToText is overridden here and returns the text with units, so a comparison against the stripped text could never succeed.

Take a value of 1.23456, a format of "F2" and Units of " kg". The control displays "1.23 kg". When that text is read back, the present code strips it to "1.23" and the base class parses 1.23, so the value has changed although the user typed nothing. With the new check, the incoming text equals what ConvertValueToText returns for the current value, and the method answers 1.23456 directly.

The comparison has to happen before the units are removed, in this override, because this is the only place where both forms of the text are known. Rounding or comparing doubles with a tolerance would be a poor substitute: the tolerance would have to follow the format string, whereas comparing rendered text does so by construction. The cost is that someone who deliberately types "1.23 kg" over a value of 1.23456 keeps 1.23456. The text gives no way to tell those two intentions apart, and keeping the precise value is the safer reading.

The second symptom is the strict suffix match. text.EndsWith(Units) with Units of " kg" is false for "5kg", so the whole string "5kg" reaches the base parser, which probably rejects it as not being a number. The same happens with "5 kg " because of the trailing blank. Under the new lines, "5kg" fails the exact match, then matches on the trimmed units "kg", and "5" goes to the base class. "5 kg " ends the same way.

I keep the exact match first and untouched, so every text that ends with the units today is cut exactly as it is now. Only text that fails it gets the second, spacing-tolerant attempt. I considered ignoring case as well and decided against it: for units such as mW and MW the case is the meaning, and quietly accepting one for the other would be worse than refusing the input.

The tolerant attempt must not bite into a number that parses fine today. If the units were " 2", then "12" would lose its last digit once the blank is ignored. So units whose first visible character is a digit only match with their spacing intact. Similarly, with units of " N" the word "NaN" ends in the suffix, so if a letter stands directly before the match the text is left alone. Units that consist only of blanks have nothing to match after trimming and also fall through unchanged.

One small consequence is input consisting only of the units. Today " kg" strips to an empty string, and "kg" does not strip at all. Afterwards both give the base class an empty string when the units are " kg", which it most likely takes as no value. When the value is already null and the control shows just the suffix, the displayed-text check returns null straight away, which is consistent with that.

The third symptom sits in the property itself. Units is an auto-property, so assigning it has no effect beyond storing the string, and the text keeps the old suffix until something else causes it to be rebuilt. Worse, that stale text no longer ends with the new units, so reading it back in the meantime goes wrong. The setter therefore needs a backing field and has to rebuild the text when the string really changes.

For the rebuild I use the inherited SyncTextAndValueProperties with false as its first argument, which asks for the text to be produced from the value and not the other way round. Assigning Text directly is tempting, but it would probably trigger a parse, which is exactly the path that loses digits. I only call it when IsInitialized is true, because during markup loading the properties arrive in any order and the base class should do its own first synchronisation. A half-typed entry at the moment of a units change is replaced by the current value; I accept that, since the entry would carry the wrong suffix anyway.

The fourth symptom is the limit. OnApplyTemplate sets MaxLength to 28, and that count covers the whole text, suffix included. With units of ten characters, only eighteen remain for typing the number. I move 28 into a constant that describes the number alone and add the length of the units to it. Without units the limit is still 28, and with " kg" it becomes 31.

Because Units can change after the template is applied, the limit must be recalculated in the setter too, and for that the text box has to be remembered. I store the very element that OnApplyTemplate looks up by the name "TextBox" instead of relying on the inherited TextBox property, since I would have to check that both always refer to the same element. A template lacking that part still throws at the same assignment as now, so the existing comment stays true. The field is null until a template arrives, and the setter checks for that.

NumericUpDown_Units derives from this class, so the surface has to stay put. Units remains a public string with a getter and setter, both conversion overrides keep their signatures, and the helpers and fields I introduce are private. Whether that subclass overrides the conversions itself still has to be checked; if it does and calls the base versions, it should simply benefit from the better behaviour.

Tests should pin the round trip first: value 1.23456, format "F2", units " kg", commit without typing, value unchanged. Then "5kg", "5 kg" and "5 kg " should all give 5, "5 KG" should still be refused, and "12" with units " 2" should still give 12. For a live control, changing Units from " kg" to " lb" should change the shown suffix, leave the value alone and keep the limit at 31, and setting Units to null should bring the limit back to 28.

@@ -8,6 +8,11 @@
 	/// <summary>Expanded version of NumericUpDown</summary>
 	public class NumericUpDown2 : DoubleUpDown
 	{
+		/// <summary>
+		/// Number of characters that can be typed for the number itself, not counting <see cref="Units"/>.
+		/// </summary>
+		private const int MaxNumberLength = 28;
+
 		static NumericUpDown2()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDown2), new FrameworkPropertyMetadata(typeof(NumericUpDown2)));
@@ -74,6 +79,11 @@
 
 		public double _textBoxMinWidth = -1;
 
+		// Text box whose length is limited; null until a template is applied.
+		private TextBox _limitedTextBox;
+
+		private string _units;
+
 		/// <summary>
 		/// Gets or sets the width of the textbox display.
 		/// If not negative, the textbox MinWidth property will also be set to this value.
@@ -96,9 +106,9 @@
 		{
 			base.OnApplyTemplate();
 
-			var textBox = GetTemplateChild("TextBox") as TextBox;
+			_limitedTextBox = GetTemplateChild("TextBox") as TextBox;
 			// Assumes the template has a part named TextBox; without it this line throws.
-			textBox.MaxLength = 28;
+			_limitedTextBox.MaxLength = GetMaxTextLength();
 
 			// Reapplies a width set before the template existed, now that the text box can receive
 			// it.
@@ -107,27 +117,48 @@
 
 		/// <summary>
 		/// Gets or sets extra text that will be appended to the text box after the number.
-		/// </summary>
-		public string Units { get; set; }
-
-		/// <summary>
-		/// Converts given text to value.
+		/// Changing it refreshes the displayed text and keeps the current <see cref="Value"/>.
+		/// </summary>
+		public string Units
+		{
+			get { return _units; }
+			set
+			{
+				if (_units == value)
+					return;
+				_units = value;
+
+				if (_limitedTextBox != null)
+					_limitedTextBox.MaxLength = GetMaxTextLength();
+
+				// Only the text is rebuilt, from the value. The old text still ends with the
+				// previous units, so it must not be parsed.
+				if (IsInitialized)
+					SyncTextAndValueProperties(false, null);
+			}
+		}
+
+		/// <summary>
+		/// Converts given text to value. Text that matches what is displayed for the current
+		/// <see cref="Value"/> returns that value unchanged.
 		/// </summary>
 		/// <param name="text">Text to convert to a value.</param>
 		protected override double? ConvertTextToValue(string text)
 		{
-			if (text != null && Units != null) // remove units for "parsing"
-			{
-				// Units are only removed when they end the text exactly, so "5 kg" with Units "
-				// kg" parses as 5.
-				if (text.EndsWith(Units))
-					text = text.Substring(0, text.Length - Units.Length);
+			if (text != null && !string.IsNullOrEmpty(Units))
+			{
+				// The displayed text can show fewer digits than the value has, so parsing it
+				// would round the value.
+				if (text == ConvertValueToText())
+					return Value;
+
+				text = RemoveUnits(text); // remove units for "parsing"
 			}
 			return base.ConvertTextToValue(text);
 		}
 
 		/// <summary>
-		/// Converts <see cref="Value"/> to text.
+		/// Converts <see cref="Value"/> to text, including <see cref="Units"/>.
 		/// </summary>
 		protected override string ConvertValueToText()
 		{
@@ -138,5 +169,40 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Removes <see cref="Units"/> from the end of the text, whatever the spacing around them.
+		/// Text that does not end with the units is returned as it is.
+		/// </summary>
+		/// <param name="text">Text to remove the units from.</param>
+		private string RemoveUnits(string text)
+		{
+			if (text.EndsWith(Units))
+				return text.Substring(0, text.Length - Units.Length);
+
+			// Without their spacing, units that start with a digit cannot be told apart from the
+			// number.
+			string trimmedUnits = Units.Trim();
+			if (trimmedUnits.Length == 0 || char.IsDigit(trimmedUnits[0]))
+				return text;
+
+			string trimmedText = text.TrimEnd();
+			if (!trimmedText.EndsWith(trimmedUnits))
+				return text;
+
+			string number = trimmedText.Substring(0, trimmedText.Length - trimmedUnits.Length).TrimEnd();
+			// A letter before the match means it is the end of a word such as "NaN", not units.
+			if (number.Length > 0 && char.IsLetter(number[number.Length - 1]))
+				return text;
+			return number;
+		}
+
+		/// <summary>
+		/// Gets the text box limit that leaves room for the number and <see cref="Units"/>.
+		/// </summary>
+		private int GetMaxTextLength()
+		{
+			return MaxNumberLength + (Units == null ? 0 : Units.Length);
+		}
 	}
 }
